When a document draft is refused because of one of its entries, the error says which rule was broken but not where. On an imported opening balance with hundreds of direct posting lines, "Direct posting line is invalid." leaves the user searching by hand. The message should also say which line, payment, component or direct posting line is at fault, counted from one, and what is wrong with it. A duplicate component should point to its first use, and a payment mismatch should show both totals. Existing rule sentences must still open each message; which drafts pass, rule order and exception types must not change.

The policy walks four collections on a draft and throws at the first rule an entry breaks. Each of those throws carries a fixed sentence, except the one for a duplicate component, which also names the code. For a negative amount on a document line the text is "Document line monetary values cannot be negative." whether the draft has one line or five hundred, and whether the culprit is the line total, the unit price or the cost total. The loop knows exactly which entry it is holding at that moment, and that knowledge is dropped.

Several checks also fold different faults into one condition. A payment with a blank PaymentType and a payment with an AmountMinor of zero both give "Document payment is invalid." A null component, a component without a code and a component with a negative amount share one sentence, and so do a null direct line, a non-positive AccountId and a negative side. Even someone who finds the right entry still has to work out which part of the condition it fails.

This matters because the check sits in front of many producers. Opening balance planning, stock opening balances, payroll settlement and the SQLite document repository all call DemandValidDraft, and some of those probably build long drafts from data a person supplied. For them the position of the entry is the most useful thing an error can say.

I considered collecting every violation into a list instead of stopping at the first. That is a different contract: callers rely on the method either returning or throwing, and the file's header comment promises the first broken rule. It would also raise awkward questions, such as whether to go on to compare payment totals after a bad payment. Keeping the first-failure behaviour and making that one failure precise solves the actual difficulty with much less disturbance.

I also considered a dedicated exception class with position properties. Nothing in this code suggests that a caller wants to read the position programmatically, and the established convention here is InvalidOperationException with a readable sentence. So the exception type stays, and the extra information goes into the message. The old sentence remains complete at the front, which means a caller testing how the message starts still matches. One that compares the whole message for equality would not, and that still has to be checked across the callers and their tests.

Each loop gets its own counter, incremented before anything else in the body, so a null entry has a number too. I count from one because the reader is looking at rows. A small private helper, EntryError, puts the rule sentence, the kind of entry, the number and an optional detail together, so all four collections read alike. The null line and null payment messages already say what is wrong, so they pass no detail and simply end with the position.

For amounts, a second helper, DescribeNegative, takes a field name and a nullable amount and returns a description only if the amount is present and below zero. Chaining it with the null-coalescing operator keeps the order of the present condition: line total, then unit price, then cost total. An absent unit price gives null and falls through, exactly as the HasValue test does today. On a valid entry no detail string is built, so the ordinary path stays cheap.

Take a draft whose third line has LineTotalMinor 1000 and UnitPriceMinor -250. Today the message is "Document line monetary values cannot be negative." and nothing more. With the new lines it becomes "Document line monetary values cannot be negative. Line 3: UnitPriceMinor is -250." If the same line also had a negative cost total, only the unit price would be named, because the first fault found is the one described.

Duplicate component codes need slightly more than a counter, since two entries are involved. The present HashSet knows only that a code has been seen, so I replace it with a Dictionary from the trimmed code to the number of its first user, with the same ordinal comparer. With "VAT" as the second component and " VAT " as the fourth, the text today is "Duplicate accounting document component: VAT." and the new one continues with "Component 4: first used by component 2." "VAT" and "vat" still count as different codes. The comment there speaks of a set, so it has to be reworded.

The payment total mismatch belongs to no single entry, so a position would be meaningless. What helps is the two numbers being compared. For a total of 1500 with a single payment of 1000 the message gains "Payments add up to 1000, TotalMinor is 1500." The checked addition is left alone, so an overflowing sum still raises OverflowException without any position; that is an arithmetic failure of the running total rather than a fault in one entry.

The direct lines follow the same pattern, with two details of their own. When both sides are zero or both are positive, the message shows DebitMinor and CreditMinor together, because either one alone would not explain the refusal. An incomplete analytic dimension names its key if only the value is missing, and otherwise says that the key is missing. Amounts do now appear in the exception text, which is a deliberate choice: they are what the person fixing the draft needs, although anyone who writes these messages to a shared place should be aware of it.

Tests should pin the complete message for one failing entry of each kind, preferably not the first entry, so that a counter starting at zero or a misplaced increment shows up. They should cover each cause that used to share a sentence, the duplicate case with surrounding spaces, and a null entry in every collection. Drafts that pass today should go on passing, including one with no payments and a non-zero total. Finally, an entry with two faults should report the one the present condition tests first.

@@ -3,7 +3,8 @@
  * the first rule it breaks. The header is checked first, then each collection in turn: lines,
  * payments, amount components and direct posting lines. Payments are summed with overflow
  * checking, and they must match the document total only when at least one payment exists. Nothing
- * on the draft is modified; the method either returns or throws.
+ * on the draft is modified; the method either returns or throws. When a collection entry breaks
+ * a rule, the message also gives the entry's one-based position and what is wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,25 +43,31 @@
             // Lines only need non-negative money. The optional unit price and cost are checked
             // only when they have a value, and line totals are not summed against the document
             // total.
+            int lineNumber = 0;
             foreach (AccountingDocumentLineDraft line in value.Lines)
             {
+                lineNumber++;
                 if (line == null)
-                    throw new InvalidOperationException("Document contains a null line.");
-                if (line.LineTotalMinor < 0L
-                    || (line.UnitPriceMinor.HasValue && line.UnitPriceMinor.Value < 0L)
-                    || (line.CostTotalMinor.HasValue && line.CostTotalMinor.Value < 0L))
-                {
-                    throw new InvalidOperationException("Document line monetary values cannot be negative.");
-                }
+                    throw EntryError("Document contains a null line.", "Line", lineNumber, null);
+                string defect = DescribeNegative("LineTotalMinor", line.LineTotalMinor)
+                    ?? DescribeNegative("UnitPriceMinor", line.UnitPriceMinor)
+                    ?? DescribeNegative("CostTotalMinor", line.CostTotalMinor);
+                if (defect != null)
+                    throw EntryError("Document line monetary values cannot be negative.", "Line", lineNumber, defect);
             }
 
             long paymentTotal = 0L;
+            int paymentNumber = 0;
             foreach (AccountingDocumentPaymentDraft payment in value.Payments)
             {
+                paymentNumber++;
                 if (payment == null)
-                    throw new InvalidOperationException("Document contains a null payment.");
-                if (string.IsNullOrWhiteSpace(payment.PaymentType) || payment.AmountMinor <= 0L)
-                    throw new InvalidOperationException("Document payment is invalid.");
+                    throw EntryError("Document contains a null payment.", "Payment", paymentNumber, null);
+                string defect = string.IsNullOrWhiteSpace(payment.PaymentType) ? "PaymentType is missing"
+                    : payment.AmountMinor <= 0L ? "AmountMinor is " + payment.AmountMinor
+                    : null;
+                if (defect != null)
+                    throw EntryError("Document payment is invalid.", "Payment", paymentNumber, defect);
                 // checked makes an overflowing sum throw OverflowException instead of wrapping to
                 // a negative total.
                 paymentTotal = checked(paymentTotal + payment.AmountMinor);
@@ -68,43 +75,74 @@
             // A document with no payments skips this check. Example: total 1500 with payments 1000
             // and 500 passes; a single payment of 1000 fails.
             if (value.Payments.Count > 0 && paymentTotal != value.TotalMinor)
-                throw new InvalidOperationException("Document payment total must equal document total.");
+                throw new InvalidOperationException("Document payment total must equal document total."
+                    + " Payments add up to " + paymentTotal + ", TotalMinor is " + value.TotalMinor + ".");
 
-            // The ordinal set holds trimmed codes, so "VAT" and " VAT " collide as duplicates
-            // while "VAT" and "vat" do not.
-            HashSet<string> componentCodes = new HashSet<string>(StringComparer.Ordinal);
+            // Maps each trimmed code to the number of the component that used it first. Keys are
+            // ordinal, so "VAT" and " VAT " collide as duplicates while "VAT" and "vat" do not.
+            Dictionary<string, int> componentCodes = new Dictionary<string, int>(StringComparer.Ordinal);
+            int componentNumber = 0;
             foreach (AccountingDocumentComponentDraft component in value.Components)
             {
-                if (component == null || string.IsNullOrWhiteSpace(component.ComponentCode) || component.AmountMinor < 0L)
-                    throw new InvalidOperationException("Accounting document amount component is invalid.");
+                componentNumber++;
+                string defect = component == null ? "entry is null"
+                    : string.IsNullOrWhiteSpace(component.ComponentCode) ? "ComponentCode is missing"
+                    : DescribeNegative("AmountMinor", component.AmountMinor);
+                if (defect != null)
+                    throw EntryError("Accounting document amount component is invalid.", "Component", componentNumber, defect);
                 string code = component.ComponentCode.Trim();
-                if (!componentCodes.Add(code))
-                    throw new InvalidOperationException("Duplicate accounting document component: " + code + ".");
+                int firstNumber;
+                if (componentCodes.TryGetValue(code, out firstNumber))
+                    throw EntryError("Duplicate accounting document component: " + code + ".", "Component", componentNumber,
+                        "first used by component " + firstNumber);
+                componentCodes.Add(code, componentNumber);
                 // A component may carry no dimension or a complete one. A type code without a
                 // value uid, or a value uid without a type code, is rejected.
                 bool dimensionCode = !string.IsNullOrWhiteSpace(component.DimensionTypeCode);
                 bool dimensionValue = !string.IsNullOrWhiteSpace(component.DimensionValueStableUid);
                 if (dimensionCode != dimensionValue)
-                    throw new InvalidOperationException("Amount component analytic dimension is incomplete.");
+                    throw EntryError("Amount component analytic dimension is incomplete.", "Component", componentNumber,
+                        dimensionCode ? "DimensionValueStableUid is missing" : "DimensionTypeCode is missing");
             }
 
+            int directNumber = 0;
             foreach (AccountingDirectPostingLineDraft line in value.DirectLines)
             {
-                if (line == null || line.AccountId <= 0L || line.DebitMinor < 0L || line.CreditMinor < 0L)
-                    throw new InvalidOperationException("Direct posting line is invalid.");
+                directNumber++;
+                string defect = line == null ? "entry is null"
+                    : line.AccountId <= 0L ? "AccountId is " + line.AccountId
+                    : DescribeNegative("DebitMinor", line.DebitMinor) ?? DescribeNegative("CreditMinor", line.CreditMinor);
+                if (defect != null)
+                    throw EntryError("Direct posting line is invalid.", "Direct line", directNumber, defect);
                 // Both sides zero or both sides positive fail, so each direct line is either a
                 // pure debit or a pure credit. Direct lines are not checked for balance against
                 // each other here.
                 bool debit = line.DebitMinor > 0L;
                 bool credit = line.CreditMinor > 0L;
                 if (debit == credit)
-                    throw new InvalidOperationException("Direct posting line must have exactly one positive side.");
+                    throw EntryError("Direct posting line must have exactly one positive side.", "Direct line", directNumber,
+                        "DebitMinor is " + line.DebitMinor + ", CreditMinor is " + line.CreditMinor);
                 foreach (KeyValuePair<string, string> item in line.Dimensions)
                 {
                     if (string.IsNullOrWhiteSpace(item.Key) || string.IsNullOrWhiteSpace(item.Value))
-                        throw new InvalidOperationException("Direct posting line analytic dimension is incomplete.");
+                        throw EntryError("Direct posting line analytic dimension is incomplete.", "Direct line", directNumber,
+                            string.IsNullOrWhiteSpace(item.Key) ? "dimension key is missing" : "dimension " + item.Key + " has no value");
                 }
             }
         }
+
+        // The rule sentence stays at the front of the message; the entry's one-based position and
+        // the detail, when there is one, follow it.
+        private static InvalidOperationException EntryError(string rule, string entry, int number, string detail)
+        {
+            string place = " " + entry + " " + number;
+            return new InvalidOperationException(rule + place + (detail == null ? "." : ": " + detail + "."));
+        }
+
+        // Returns null for an absent or non-negative amount, so calls can be chained with ??.
+        private static string DescribeNegative(string field, long? amount)
+        {
+            return amount.HasValue && amount.Value < 0L ? field + " is " + amount.Value : null;
+        }
     }
 }
